In the inventory batch form, when a new query fails during the fetch, the grid still shows the previous warehouse's rows. The form, however, already treats the newly chosen warehouse as current, so saving the batch amounts then sends them to the wrong warehouse. A save must always go to the warehouse whose rows are on screen, whatever happened to a later query.

The form keeps two pieces of state that have to agree: storlist, the rows the grid is built from, and param, whose WareHouseID the save handler reads as its target. Query writes the commodity name, warehouse, zero-stock flag and user into param first, and only then calls GetWareHouseInventoryForSearch_Version2. If that call throws, the assignment to storlist never happens, so the old rows stay while param already names the new warehouse. The field's own comment describes a save as targeting the last query that passed the warehouse check, which is a weaker promise than the user needs: passing the check says nothing about whether rows arrived.

Say the user queries warehouse 3, gets its rows, then picks warehouse 5 and the fetch throws. With the present lines param.WareHouseID is 5 and storlist still holds warehouse 3's rows, so a save sends warehouse 3's batch amounts under ID 5. With the new lines the failed query only touches its own object; param.WareHouseID remains 3 and the save goes where the rows came from. If the second fetch succeeds, both versions end with param.WareHouseID at 5 and storlist holding warehouse 5's rows.

I fill a fresh WareHouseInventoryInfo on each query and make it param right after storlist receives its result. Setting param back in a catch would also work, but it means remembering every old value and undoing each one. Storing only the loaded warehouse ID in another field would leave param half right and add a second source of truth for the save. Replacing the whole object keeps all the filters consistent with the rows in one assignment. A new object already works for setting Commodity.CommodityName, because the field starts as one and the first query writes to it in exactly that way.

The early return for a missing warehouse gets cleaner too: today it leaves the typed commodity name in param, and afterwards it leaves param alone entirely. The warning itself is the same. One thing still to check is whether the data access call writes anything back onto the object it receives and expects to find it on the next query; that is probably not so, since Query sets every filter anew each time. The code after the fetch can go on reading param, because by then it is the new object. The comments that say the filters go straight into param, or that define the save target by the warehouse check, need to change with this.

A test should make the fetch fail after one successful query and assert that param.WareHouseID is still the first warehouse and storlist is the same list; a second case should confirm that a successful query moves both. An existing test reads the private param field by reflection and expects UserID 0 on a new form, so the field keeps its name, type and initial value.

@@ -1,10 +1,11 @@
 /*
  * Queries the inventory of one chosen warehouse, optionally filtered by commodity name, into an
  * editable grid with six batch columns, and saves edited batch amounts back. Query copies the
- * filter controls into param, fetches rows and batch names, renames the BatchList columns in
- * fields, then DataBinding rebuilds the grid from storlist and fields. Editing an Amount cell
- * copies the text into the row's matching BatchList object, and WareHouseSaveHandler serializes
- * the visible rows into one delimited string for the warehouse last queried. A right-click stores
+ * filter controls into a new object, fetches rows and batch names with it, keeps it as param once
+ * the rows have arrived, renames the BatchList columns in fields, then DataBinding rebuilds the
+ * grid from storlist and fields. Editing an Amount cell copies the text into the row's matching
+ * BatchList object, and WareHouseSaveHandler serializes the visible rows into one delimited
+ * string for the warehouse those rows were fetched for. A right-click stores
  * the clicked row in SearchParm for the ledger menu item, and SetForSelectDialog turns the form
  * into a locked selection dialog whose double-clicks raise DoubleClickGridRow.
  */
@@ -35,9 +36,9 @@
         /// </summary>
         private List<WareHouseInventoryInfo> storlist = new List<WareHouseInventoryInfo>();
         /// <summary>
-        /// Reused across queries; WareHouseSaveHandler reads its WareHouseID, so a save targets the
-        /// warehouse of the last query that passed the warehouse check, not the current combo
-        /// selection.
+        /// Filters of the query that produced storlist, replaced only when a fetch succeeds;
+        /// WareHouseSaveHandler reads its WareHouseID, so a save targets the warehouse the loaded
+        /// rows came from, not the current combo selection or that of a failed query.
         /// </summary>
         private WareHouseInventoryInfo param = new WareHouseInventoryInfo();
         /// <summary>
@@ -165,7 +166,8 @@
         }
         #region 按钮操作
         /// <summary>
-        /// Reads the filters into param, fetches rows and batch names, retitles the batch columns,
+        /// Reads the filters into a new object, fetches rows and batch names, keeps the filters in
+        /// param once the fetch has succeeded, retitles the batch columns,
         /// rebinds, then adjusts column visibility and colours; the finally block resets the cursor
         /// and status bar even on the early return or an exception.
         /// </summary>
@@ -176,22 +178,26 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                // A separate object per query: if the fetch throws, param must still describe the
+                // rows that stay in the grid.
+                WareHouseInventoryInfo condition = new WareHouseInventoryInfo();
                 // The commodity filter is the raw text typed in the box, and an empty text means
                 // no name filter.
-                param.Commodity.CommodityName = RqTxtGoodName.Text;
-                // Guards the cast below; param.WareHouseID keeps its previous value when this
-                // returns.
+                condition.Commodity.CommodityName = RqTxtGoodName.Text;
+                // Guards the cast below; param is left untouched when this returns.
                 if (CobStorage.SelectedItem == null || !(CobStorage.SelectedItem.ListObject is WareHouseInfo))
                 {
                     MessageService.ShowWarningOK("请选择仓库");
                     return;
                 }
-                param.WareHouseID = (CobStorage.SelectedItem.ListObject as WareHouseInfo).ObjectID;
-                param.ShowZeroInfo = ckShowAll.Checked;
-                param.UserID = StorageManageModule._context.CurrentUserID;
+                condition.WareHouseID = (CobStorage.SelectedItem.ListObject as WareHouseInfo).ObjectID;
+                condition.ShowZeroInfo = ckShowAll.Checked;
+                condition.UserID = StorageManageModule._context.CurrentUserID;
                 List<string> Batch = new List<string>();
                 // Batch is filled with batch names alongside the rows.
-                storlist = CommonUI.DAO.WareHouseInventoryInfoDAO.GetWareHouseInventoryForSearch_Version2(param, ref Batch);
+                storlist = CommonUI.DAO.WareHouseInventoryInfoDAO.GetWareHouseInventoryForSearch_Version2(condition, ref Batch);
+                // Changes together with storlist, so a save goes to the warehouse of these rows.
+                param = condition;
                 int n = 0;
                 // Each field whose ColName contains "BatchList" takes the next batch name in field
                 // order, and surplus ones get an empty title. Example: Batch holds B1 and B2 with
